The SkyDrive dialog tests are slower than they need to be, and the cost is paid on every test. Each test builds its own temporary folder, probes for a port and starts a fresh stand-in server, even though no test changes the files. Each dialog is also driven only on a 100 ms polling tick, so every run waits at least that long before anything happens. The tests should share one read-only folder and server, and drive the dialog as soon as it is up. A test should confirm that back-to-back dialogs are each driven exactly once.

The class is built so that xUnit's habit of constructing a new instance per test gives every test a private world. The constructor creates a GUID-named temp folder with two files, binds a TcpListener to port 0 to learn a free port, stops it, and starts a StandInServer on that port. Dispose tears the server down and deletes the folder recursively. The comment on _root states the intent: each test gets its own folder and server. With three tests that means three folders, three probes and three server starts and stops, and each new test adds another.

None of the tests writes to the folder. InsertsALinkToEachChosenFile reads a.txt and "b c.txt" back through a WebClient and compares them with the files on disk. CancelLeavesTheContent and WrongAddressShowsTheErrorAndGivesNoOutput only list the folder or ask for a missing one, "skydrive/nobody/". The isolation buys nothing, because the data is the same fixed pair of files every time. The server is reached only through plain GET-style reads of that folder, so it almost certainly keeps no state between requests. That still deserves a check in StandInServer, but nothing in these tests relies on it being fresh.

xUnit has a direct tool for this: IClassFixture<T>. A fixture is built once before the first test in the class and disposed after the last. So I move the folder setup, the port probe, the server start and the cleanup into a fixture class, unchanged apart from naming. I expose the three values as public readonly fields, Root, Server and Folder. The test class keeps its private _root, _server and _folder fields and fills them from the fixture in its constructor. That way none of the test bodies change: they still say _folder, _server.BaseUrl and Path.Combine(_root, ...). SkyDriveTests no longer needs IDisposable, because it owns nothing. I also rewrite the summary comment that promised each test its own folder and server, since that stops being true.

Tests within one class run one after another in xUnit, so sharing the server brings no concurrency concern. The dialog is modal and is shown on the test thread, and a shared loopback server only serves one request at a time per test anyway.

The second cost sits in Run, which every test calls. Run creates a System.Windows.Forms.Timer with Interval = 100 and starts it just before CreateContent opens the modal dialog. The first Tick cannot arrive before 100 ms have passed. If the dialog is not yet in Application.OpenForms at that tick, the handler returns and the next chance comes another 100 ms later. So every test idles for at least one full interval before its drive callback starts, and the same wait comes back in any test that opens a dialog twice. While the timer runs, each tick also enumerates OpenForms with OfType.

The WinForms message loop already signals the right moment. Application.Idle is raised on the UI thread whenever the loop that ShowDialog pumps has emptied its queue. The handler is attached on the same thread that then calls CreateContent. That thread runs the modal loop, so the event arrives there, just as Tick did. Once the dialog has been created and shown, the activation and paint messages drain, and Idle fires almost at once instead of on the next 100 ms boundary. The handler keeps the same checks: find the LSDBrowser in OpenForms, return if it is missing. It also returns if the dialog is not yet Visible, so that drive never runs against a form that is still being set up.

A shorter timer interval is the alternative the present code suggests, and I reject it. A 10 ms timer still puts a floor on latency and makes the handler scan OpenForms ten times as often. It also keeps the design that fires blindly whether or not anything changed. Idle fires only when the loop has nothing left to do, which is exactly the state in which driving controls with PerformClick is safe. I also considered hooking Shown or Activated on the dialog. That needs the form instance before it exists, and CreateContent builds it inside the plug-in, so there is nowhere to subscribe.

The timer version's "drive only once" guarantee came from timer.Stop() inside the tick. With Idle, I keep it two ways. A local driven flag is set before drive runs, and the handler detaches itself from Application.Idle at the same point. Detaching during the event is safe, because multicast delegates are immutable and the invocation that is already running goes on. A finally block around CreateContent detaches the handler again. This matters more than the timer's using block did. Application.Idle is a static event that stays on the thread, so a handler left behind would outlive Run. For example, a test in which the dialog never opened would leave a delegate that wakes up on the next test's dialog and drives it with the wrong callback. Removing a delegate that is already gone does nothing, so the double removal is harmless.

Everything after drive stays as it was. Exceptions are caught into failure and rethrown on the test thread through ExceptionDispatchInfo.Capture, so the original stack trace is kept. If the callback leaves DialogResult at None, Run sets Abort so CreateContent returns and the test cannot hang. The comment about stopping the timer before the callback becomes a comment about unhooking the handler. The comment about the timer ticking inside the modal loop becomes the explanation of Idle.

Here is one example. In CancelLeavesTheContent today, the timer starts, CreateContent shows the dialog, and nothing happens until the first tick at 100 ms or later. Then Read, SetSelected and the Cancel click run, and the result is Cancel with content still "old". With the new lines the same callback runs on the first idle after the dialog becomes visible. The result is still Cancel and content is still "old". Only the wait before the callback shrinks.

A second example covers the setup. Running the three existing tests today creates three temp folders named skydrive-<guid>, binds three probe listeners and starts three servers. With the fixture, the class creates one folder and one server, and all three tests list the same a.txt and "b c.txt". InsertsALinkToEachChosenFile still downloads each linked file and compares it with the file under _root, which now points at the fixture's folder.

There is an edge case to consider: the dialog may never appear, for instance if CreateContent returns early. Today the timer keeps ticking until the using block disposes it, and CreateContent returns on its own. With Idle, nothing fires and the finally block unhooks the handler, so the outcome is the same and no handler leaks. Another case is Idle arriving before the dialog has been added to OpenForms. The handler returns without setting driven, and the next idle catches it.

The change to Run needs a test of its own that pins down what matters: two Run calls in a row, each driving its own dialog exactly once. The first callback only clicks Cancel. The second reads _folder, selects the second file and clicks OK. I count the callbacks and expect exactly 2. I also expect Cancel then OK as the two results, and content containing ">b c.txt</a>". That is the same link text the first test pulls out of group 2 of its regex. A stale Idle handler from the first run would drive the second dialog with the Cancel callback, and the count or the results would show it. The test uses the shared server only in its second run, where it reads _folder. No existing assertion is dropped or loosened, and the using directives already cover everything: Xunit for IClassFixture, System.Windows.Forms for Application.Idle, and System for EventHandler.

@@ -12,18 +12,19 @@
 
 namespace Tests.SkyDrive
 {
-    public class SkyDriveTests : IDisposable
+    /// <summary>
+    /// Holds the folder and the stand-in server that every test in the class reads from. The
+    /// tests only read the files, so one set is built for the whole class instead of per test.
+    /// </summary>
+    public class SkyDriveFixture : IDisposable
     {
-        /// <summary>
-        /// xUnit creates a new instance for each test, so each test gets its own folder and server.
-        /// </summary>
-        private readonly string _root = Path.Combine(Path.GetTempPath(), "skydrive-" + Guid.NewGuid().ToString("N"));
-        private readonly StandInServer _server;
-        private readonly string _folder;
-
-        public SkyDriveTests()
-        {
-            string folder = Path.Combine(_root, "skydrive", "ann");
+        public readonly string Root = Path.Combine(Path.GetTempPath(), "skydrive-" + Guid.NewGuid().ToString("N"));
+        public readonly StandInServer Server;
+        public readonly string Folder;
+
+        public SkyDriveFixture()
+        {
+            string folder = Path.Combine(Root, "skydrive", "ann");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "a.txt"), "first file");
             File.WriteAllText(Path.Combine(folder, "b c.txt"), "second file");
@@ -33,45 +34,74 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            _server = new StandInServer(port, _root).Start();
+            Server = new StandInServer(port, Root).Start();
             // The trailing slash marks a folder address, and the tests append paths such as
             // "skydrive/nobody/" to the same base.
-            _folder = _server.BaseUrl + "skydrive/ann/";
+            Folder = Server.BaseUrl + "skydrive/ann/";
         }
 
         public void Dispose()
         {
-            _server.Dispose();
-            Directory.Delete(_root, true);
+            Server.Dispose();
+            Directory.Delete(Root, true);
+        }
+    }
+
+    public class SkyDriveTests : IClassFixture<SkyDriveFixture>
+    {
+        /// <summary>
+        /// xUnit still creates a new instance for each test, but the folder and server come from
+        /// the shared fixture, so they are started once for the class.
+        /// </summary>
+        private readonly string _root;
+        private readonly StandInServer _server;
+        private readonly string _folder;
+
+        public SkyDriveTests(SkyDriveFixture fixture)
+        {
+            _root = fixture.Root;
+            _server = fixture.Server;
+            _folder = fixture.Folder;
         }
 
         // Shows the dialog through the plug-in; drive works it once open, then it is closed if still open.
         private static DialogResult Run(ref string content, Action<LSDBrowser> drive)
         {
             Exception failure = null;
-            // A WinForms timer ticks on the UI thread, so it runs inside the message loop that the
-            // modal dialog pumps during CreateContent.
-            using (Timer timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += delegate
-                {
-                    LSDBrowser dialog = Application.OpenForms.OfType<LSDBrowser>().FirstOrDefault();
-                    if (dialog == null) return;
-                    // The timer is stopped before the callback runs, so a later tick cannot drive
-                    // the same dialog a second time.
-                    timer.Stop();
-                    try { drive(dialog); }
-                    catch (Exception ex) { failure = ex; }
-                    // If the callback left the dialog open, Abort closes it so that CreateContent
-                    // returns and the test cannot hang.
-                    if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Abort;
-                };
-                timer.Start();
+            bool driven = false;
+            // Application.Idle is raised on this thread whenever the message loop that the modal
+            // dialog pumps during CreateContent runs out of messages, so the dialog is driven as
+            // soon as it is up rather than on a fixed polling tick.
+            EventHandler onIdle = null;
+            onIdle = delegate
+            {
+                if (driven) return;
+                LSDBrowser dialog = Application.OpenForms.OfType<LSDBrowser>().FirstOrDefault();
+                if (dialog == null || !dialog.Visible) return;
+                // The handler is unhooked before the callback runs, so a later idle cannot drive
+                // the same dialog a second time.
+                driven = true;
+                Application.Idle -= onIdle;
+                try { drive(dialog); }
+                catch (Exception ex) { failure = ex; }
+                // If the callback left the dialog open, Abort closes it so that CreateContent
+                // returns and the test cannot hang.
+                if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Abort;
+            };
+            Application.Idle += onIdle;
+            try
+            {
                 DialogResult result = new LWSkyDrivePlugin().CreateContent(null, ref content);
                 // Capture keeps the callback's original stack trace when it is rethrown on the
                 // test thread.
                 if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
                 return result;
+            }
+            finally
+            {
+                // Idle is a static event, so a handler left behind would drive the next test's
+                // dialog.
+                Application.Idle -= onIdle;
             }
         }
 
@@ -155,5 +185,30 @@
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal("old", content);
         }
+
+        [Fact]
+        public void EachDialogInARowIsDrivenOnce()
+        {
+            string content = "old";
+            int calls = 0;
+            DialogResult first = Run(ref content, dialog =>
+            {
+                calls++;
+                ((Button)dialog.Controls["buttonCancel"]).PerformClick();
+            });
+            // A handler left over from the first dialog would drive the second one with the
+            // Cancel callback, which the count and the results would show.
+            DialogResult second = Run(ref content, dialog =>
+            {
+                calls++;
+                Read(dialog, _folder);
+                Files(dialog).SetSelected(1, true);
+                ((Button)dialog.Controls["buttonOK"]).PerformClick();
+            });
+            Assert.Equal(DialogResult.Cancel, first);
+            Assert.Equal(DialogResult.OK, second);
+            Assert.Equal(2, calls);
+            Assert.Contains(">b c.txt</a>", content);
+        }
     }
 }
